The international top bar treats the managed country and the opposing one as loose logo and name objects, so every operation on a country is written out twice. Filling in a name and flag appears once per side, and switching sides takes a list of four visibility calls, repeated in mirror image. A slip in any one of these could leave a flag beside the wrong name. Make each side of the bar read as a single thing that is filled and shown together. What appears on screen, and how other code calls the bar, must stay exactly the same.

The bar has two sides, managed and opposing, and each side is a logo object plus a name object. Nothing in the code says so. The fields teamLogo, oppTeamLogo, teamName and oppTeamName are four independent GameObject references, and only the opp prefix tells a reader which ones belong together. Every place that handles a side has to remember to touch both of its halves.

The cost shows up in two forms. The drawing step, which sets a Text to InternationalClub.GetName and an Image to ImageController.GetCountryFlag, is written once for the managed country and again for the opposing one. The only differences are the objects and the child name: TeamLogo-Img on one side, ClubLogo-Img on the other. The visibility step is four SetActive calls for one direction and the same four with the booleans flipped for the other. These are correct today, but a reader has to compare eight booleans to be sure of it.

I want the pairing to be a type. A small private nested class, TeamSlot, holds the logo, the label and the name of the child that carries the flag image. It has a Draw that takes a club id and a SetActive that switches both halves. TopBarInt then keeps two of these, managedTeam and opposingTeam, and the switch between sides becomes two calls that say what they mean.

A lighter option is a helper method that takes one boolean and sets all four objects. That would tidy the visibility lists, but the drawing code would still exist twice and the four fields would still be related only by their names. Another is a static drawing helper that takes a logo, a label and a child name; it removes the duplicate but makes each caller assemble the right trio by hand, which is the same chance of mixing sides. Since both operations act on the same pair, one type for the pair covers them together. It stays nested and private because nothing outside the bar needs it.

The irregular child names need care. The managed logo is TeamLogo with TeamLogo-Img inside it, while the opposing logo is OppClubLogo with ClubLogo-Img inside it, so the second name cannot be derived from the first by a common rule. I pass all three names to the constructor as they stand. The page name and manager objects are not part of either side, so they keep their own fields and lookups.

Timing should not shift either. The logo and label objects are found inside the runOnce block in Init, and the constructor does that at the same point. The flag image, though, is looked up only when a country is drawn. I keep that by storing the child name and searching in Draw. Resolving the Image in the constructor would be neater, but a prefab lacking the opposing image child would then fail in Init instead of when an opponent is first drawn, and a tidy-up should not move a failure like that.

Take a managed club of 5 with managedClubID still at -1. The present lines see that the values differ, write the name of 5 to teamName and its flag under teamLogo, and set managedClubID to 5. With the new lines the same comparison leads to managedTeam.Draw(5), which performs the same two assignments in the same order, text first. Now take an opposing clubID of 12. Today its name and flag go to the opposing objects, unmanagedClubID becomes 12, the managed logo and name get false and the opposing ones get true. Afterwards opposingTeam.Draw(12) fills them, the id is stored at the same point, and the two SetActive calls give false to the managed pair and true to the opposing pair.

Calling ShowManagedTeam before Init fails on a null reference today, because teamLogo is not set yet. It will still fail that way, now on managedTeam, so the need to run Init first is unchanged. The rest of the program reaches the component and calls Init with no arguments, and that signature does not move. I also leave the teamData local alone: it looks unused, but its index into g_InternationalTeamData could throw for an unknown club, and dropping it might change that.

A test should build a bar with the expected child objects and check both directions. After ShowManagedTeam both managed objects are active and both opposing ones are not, and showing an opponent gives the reverse. It should also pin that drawing an opponent changes only the opposing text and sprite, since swapping two constructor arguments is the likeliest mistake here. The country data and game instance behind Init probably need some setup first, which still has to be checked.

@@ -8,6 +8,32 @@
 using UnityEngine.UI;
 public class TopBarInt:UnityEngine.MonoBehaviour {
     /// <summary>
+    /// One side of the bar: a logo and a name label that are filled and shown together.
+    /// </summary>
+    private class TeamSlot {
+        private UnityEngine.GameObject logo;
+        private UnityEngine.GameObject label;
+        // Child of the logo that carries the flag image; it is looked up on each draw.
+        private string flagName;
+        public TeamSlot(UnityEngine.Transform bar,string logoName,string flagName,string labelName) {
+            this.logo=bar.Find(logoName).gameObject;
+            this.label=bar.Find(labelName).gameObject;
+            this.flagName=flagName;
+        }
+
+        public void Draw(int clubID) {
+            this.label.GetComponent<UnityEngine.UI.Text>().text=InternationalClub.GetName(clubID);
+            this.logo.transform.Find(this.flagName).GetComponent<UnityEngine.UI.Image>().sprite=ImageController.GetCountryFlag(CountryData.GetCode(clubID));
+        }
+
+        public void SetActive(bool active) {
+            this.logo.SetActive(active);
+            this.label.SetActive(active);
+        }
+
+    }
+
+    /// <summary>
     /// -1 matches no club, so the first Init always draws the managed team.
     /// </summary>
     private int managedClubID=-1;
@@ -16,10 +42,8 @@
     /// Guards the one-time child lookup in Init.
     /// </summary>
     private bool runOnce=false;
-    private UnityEngine.GameObject teamLogo;
-    private UnityEngine.GameObject oppTeamLogo;
-    private UnityEngine.GameObject teamName;
-    private UnityEngine.GameObject oppTeamName;
+    private TeamSlot managedTeam;
+    private TeamSlot opposingTeam;
     private UnityEngine.GameObject pageName;
     private UnityEngine.GameObject oppPageName;
     private UnityEngine.GameObject managerName;
@@ -33,10 +57,8 @@
 
     public void Init() {
         if (!this.runOnce) {
-            this.teamLogo=this.transform.Find("TeamLogo").gameObject;
-            this.oppTeamLogo=this.transform.Find("OppClubLogo").gameObject;
-            this.teamName=this.transform.Find("TeamName").gameObject;
-            this.oppTeamName=this.transform.Find("OppTeamName").gameObject;
+            this.managedTeam=new TeamSlot(this.transform,"TeamLogo","TeamLogo-Img","TeamName");
+            this.opposingTeam=new TeamSlot(this.transform,"OppClubLogo","ClubLogo-Img","OppTeamName");
             this.pageName=this.transform.Find("PageName").gameObject;
             this.oppPageName=this.transform.Find("OppPageName").gameObject;
             this.managerName=this.transform.Find("Manager").gameObject;
@@ -49,8 +71,7 @@
         this.managerName.transform.Find("managerName").GetComponent<UnityEngine.UI.Text>().text=ManagerData.GetName(InternationalGame.Instance.g_currUser);
         if (this.managedClubID!=currClub) {
             var teamData=InternationalGame.Instance.g_InternationalTeamData[currClub];
-            this.teamName.GetComponent<UnityEngine.UI.Text>().text=InternationalClub.GetName(currClub);
-            this.teamLogo.transform.Find("TeamLogo-Img").GetComponent<UnityEngine.UI.Image>().sprite=ImageController.GetCountryFlag(CountryData.GetCode(currClub));
+            this.managedTeam.Draw(currClub);
             this.managedClubID=currClub;
         }
 
@@ -58,10 +79,8 @@
     }
 
     public void ShowManagedTeam() {
-        this.teamLogo.SetActive(true);
-        this.teamName.SetActive(true);
-        this.oppTeamLogo.SetActive(false);
-        this.oppTeamName.SetActive(false);
+        this.managedTeam.SetActive(true);
+        this.opposingTeam.SetActive(false);
         return ;
     }
 
@@ -74,13 +93,10 @@
             this.unmanagedClubID=0;
         }
 
-        this.oppTeamName.GetComponent<UnityEngine.UI.Text>().text=InternationalClub.GetName(clubID);
-        this.oppTeamLogo.transform.Find("ClubLogo-Img").GetComponent<UnityEngine.UI.Image>().sprite=ImageController.GetCountryFlag(CountryData.GetCode(clubID));
+        this.opposingTeam.Draw(clubID);
         this.unmanagedClubID=clubID;
-        this.teamLogo.SetActive(false);
-        this.teamName.SetActive(false);
-        this.oppTeamLogo.SetActive(true);
-        this.oppTeamName.SetActive(true);
+        this.managedTeam.SetActive(false);
+        this.opposingTeam.SetActive(true);
         return ;
     }
 
